A skill crest is only used up when a hero's skill motion plays, but whether a hero can be tapped depends on the raw number of crests held. With one crest left, a player can tap two or more heroes in quick succession. All of them queue a skill, all of them go off, and the crest count drops below zero.

A tap should set a crest aside for that hero, so other heroes can be tapped only while a spare crest remains. If the hero dies, withdraws or is removed before acting, the crest should become available again. Crests must still be spent when the skill plays.

The tap check has three parts today: the hero has HP, CommonData.SkillCrest is above zero, and this hero's own ATTACK_02 command is not already set. The first and last concern the hero itself. The middle one concerns a pool that all heroes share, and it looks only at the raw number held.

The pool goes down in MotionSkill, when the motion starts, and the comment there says this is deliberate: the crest is spent when the skill plays, not when the hero is tapped. Between those two moments a queued skill has an owner but no mark on the shared count. Nothing tells a second hero that the last crest is already spoken for.

Take SkillCrest at 1 and two living heroes, A and B, with nothing queued. Tapping A sets A's command and leaves the count at 1. For B the present check reads HP above zero, 1 > 0, and B's own flag clear, so it answers true. Both skills then play, the count goes 1, 0, -1, and UseSkill rises by two for a single crest. With more heroes tapped in that window the count goes lower still.

The simplest alternative is to move the decrement into Tap. I don't want that, because it changes when the held number drops, which anything displaying the count would probably pick up, and it would need a refund whenever a hero dies or leaves before acting. Refunds on a shared counter are easy to apply twice or forget. Leaving the spend where it is and recording a claim beside it keeps the pool's meaning the same.

Another option is to refuse at the other end, with MotionSkill checking the count before playing. By then the player has already been told the tap was accepted, and the hero is entering its attack, so something would have to back out of that state. Refusing the tap up front is kinder and touches less.

So each hero gets a private flag, skill_claimed_, set on tap and cleared when the crest is spent. The tap check compares the crests held with the number of claims among the other heroes, and passes only if the first is larger. I count the flags on demand rather than keep a static total. InGame.HeroList is a small fixed array of CharacterHero objects, so the loop is cheap, and there is no separate number that can drift from the heroes it describes.

With the same one crest, tapping A now sets A's claim. For B the comparison becomes 1 > 1, which is false, so the tap is refused. With two crests and three heroes, A and B are both accepted, B on 2 > 1, while C sees 2 > 2 and is refused. Once A's motion plays, the count is 1 and only B's claim remains, so C still sees 1 > 1. When nobody else has a claim the comparison is simply SkillCrest > 0, as it is today.

I could derive the claim straight from the ATTACK_02 command flag and store nothing. The comment in the tap check says IDLE consumes that flag, though, and the crest only goes down in MotionSkill. If the two are ever separated, even briefly, the hero would look free of any claim while still about to spend. A flag that lasts until the spend covers that gap.

The cost of a separate flag is that it can go stale if a queued skill never plays. Death is the obvious case. A hero at zero HP stops counting immediately because the claim test requires HP, and Dead clears the flag as well, so regaining HP later cannot bring an old claim back. A withdrawing hero is also left out of the count, since it is on its way off the field and probably never gets to act.

Removal needs its own clear. Delete sets Hero and Chara to null, and Hp probably reads through Chara, so a flag left set on a removed hero could make the count touch a hero with no data. Clearing it in Delete, together with testing the flag before Hp, avoids that. It matters because the objects in the hero array are made once up front and probably reused with a new id, so a leftover flag would otherwise pass to the next hero in that slot.

Victory is less clear cut. I have not established whether a queued command survives into the next fight, and that is still worth checking in the base class. Instead of guessing, MotionVictory sets the claim to whatever the ATTACK_02 command says at that point. If the skill is still queued, the crest stays set aside; if it has been dropped, the others get the crest back.

The count deliberately leaves out the hero being tapped. While its command is set, the existing flag test already refuses it. If its command were dropped by some route I have not thought of, counting its own claim could lock it out of its own crest, whereas leaving it out lets the player tap it again and recover. The price is that in any gap between IDLE consuming the command and the motion starting, that same hero can be tapped again, just as it can now. I accept that, since the fault being fixed lies between heroes.

Inside Tap the claim is set before StartSkill runs, not after. If StartSkill ever led directly into MotionSkill, setting the flag afterwards would leave a claim on a crest already spent. Callers notice only one thing: TapEnable answers false in cases where it used to answer true, namely when the other heroes' waiting skills already cover every crest. Tap itself still starts the skill without checking, so any caller relying on that is unaffected. The class summary states the tap rule, so it has to be reworded too.

Tests should pin down the one-crest case first: tap A, expect B to be refused and SkillCrest still 1, then play A's skill and expect 0. The two-crest, three-hero case is worth having because it catches a comparison that is off by one. After that, with one crest claimed by A, B should become tappable again if A loses its HP, starts withdrawing or is deleted. A last case ends the battle with A's command cleared and checks that B is accepted, then repeats it with the command still set and checks that B is refused.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Battle unit for a hero. It faces right, targets enemies, and loads its data by id when created.
 /// On entry it is placed left of the field and walks right during PARTICIPATE until it reaches a
-/// target x or 1.5 seconds pass. Tapping queues a skill only while the hero has HP, at least one
-/// skill crest is held, and no skill is already queued. Damage and healing are ignored while
-/// withdrawing.
+/// target x or 1.5 seconds pass. Tapping queues a skill only while the hero has HP, no skill is
+/// already queued, and more skill crests are held than the other heroes' waiting skills have
+/// claimed. A tap claims one crest; the crest itself is spent when the skill motion plays.
+/// Damage and healing are ignored while withdrawing.
 /// </summary>
 public class CharacterHero : Character
 {
@@ -14,6 +15,13 @@
     /// Target x for the participate walk; InitPos sets it and UpdateParticipate may recompute it.
     /// </summary>
     private float move_pos_;
+
+    /// <summary>
+    /// True from the tap until the skill motion spends the crest. It is also cleared when the hero
+    /// dies or is deleted, and matched to the queued command on victory.
+    /// Read it through HoldsSkillCrest when counting claims.
+    /// </summary>
+    private bool skill_claimed_;
 
 
     public CharacterHero() : base(Config.CHARA_DEFAULT_SIZE)
@@ -51,6 +59,10 @@
         base.Delete();
         DeleteSpine();
 
+        // A removed hero must not keep a crest from the others, nor pass its claim on to the next
+        // hero created in this slot.
+        skill_claimed_ = false;
+
         Hero = null;
         Chara = null;
     }
@@ -63,15 +75,61 @@
     {
         get
         {
+            if (Hp <= 0)
+            {
+                return false;
+            }
+
             // Reading the ATTACK_02 flag stops a second tap from queuing another skill before IDLE
             // consumes the first.
-            return Hp > 0 && CommonData.SkillCrest > 0 && !command_[(int)Cmd.ATTACK_02];
+            if (command_[(int)Cmd.ATTACK_02])
+            {
+                return false;
+            }
+
+            // Crests are spent only when the motion plays, so those that other heroes are waiting
+            // to spend are still part of SkillCrest here.
+            return CommonData.SkillCrest > CrestsClaimedByOthers;
         }
     }
 
     public override void Tap()
     {
+        // Claim first, so that the claim is already in place if the skill starts at once.
+        skill_claimed_ = true;
         StartSkill();
+    }
+
+    /// <summary>
+    /// True while this hero is waiting to spend a crest and is still able to do so.
+    /// </summary>
+    private bool HoldsSkillCrest
+    {
+        get
+        {
+            // The claim is tested first; a deleted hero has none, so its Hp is never read.
+            return skill_claimed_ && Hp > 0 && !IsWithdrawal;
+        }
+    }
+
+    /// <summary>
+    /// Number of crests set aside for the waiting skills of the other heroes. This hero is left
+    /// out, so a claim of its own can never lock it out.
+    /// </summary>
+    private int CrestsClaimedByOthers
+    {
+        get
+        {
+            int count = 0;
+            foreach (CharacterHero hero in InGame.HeroList)
+            {
+                if (hero != this && hero.HoldsSkillCrest)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 
     // ダメージ
@@ -141,6 +199,9 @@
     {
         // The death counter goes up before the death motion starts.
         ++CommonData.DeadCount;
+        // The waiting skill is lost, so its crest goes back to the others. Clearing the claim here
+        // also keeps it from returning if the hero regains HP.
+        skill_claimed_ = false;
         base.Dead();
     }
 
@@ -153,6 +214,9 @@
 
     protected override void MotionVictory()
     {
+        // The battle may end before a waiting skill plays. Keep the crest set aside only if the
+        // skill is still queued.
+        skill_claimed_ = command_[(int)Cmd.ATTACK_02];
         MotionFan(false);
     }
 
@@ -160,8 +224,10 @@
     public override void MotionSkill()
     {
         spine_.SetMotion(ID.MOTION.ATTACK_02, false);
-        // A crest is spent when the skill motion plays, not when the hero is tapped.
+        // A crest is spent when the skill motion plays, not when the hero is tapped. The tap only
+        // claims it, and the claim ends here together with the crest.
         --CommonData.SkillCrest;
+        skill_claimed_ = false;
         ++CommonData.UseSkill;
         QuestUnsentData.UpdateQuestCount("SKILL");
     }
